The owner-side decision code in ChiikawaAI is hard to follow and easy to break. DoAIInterval ends in a "shared" block that looks like it serves every variant, but Chiikawa and Hachiware return before reaching it. That leaves per-variant speeds, a Hachiware and a Chiikawa Friendly branch, and a provoked-window expiry that never fire. Meanwhile the stand-then-chase timers, attack recovery, chase-to-attack trigger and calm-down steps are copied between Usagi's two paths, Chiikawa's flee and Hachiware's haunt. Each rule should live in one place so the variants cannot drift apart. Behaviour must stay exactly as it is.

DoAIInterval dispatches by character. Hachiware calls DoHauntInterval and returns. Chiikawa calls either FleeFromThreat or GuideToScrap and returns. Usagi runs its own block, and in some cases falls through to a provoked-window expiry check and then a four-case switch on the state. Because the other two variants always return first, that switch only ever runs for Usagi. Its code does not read that way. The Friendly case sets `character == Character.Usagi ? 1.7f : 1.1f`, the Chase case picks between 4.5 and 3.4, and the Friendly case has distance branches for Hachiware under 7 m and Chiikawa under 1.5 m. None of those alternatives can run.

The expiry check is dead as well, and its own comment half admits it. Usagi reaches that check in two ways. One is while Friendly, which the `state != State.Friendly` test excludes. The other is while it sees a player in a non-Friendly state, and in that case the sighting has just set `provokedUntil = Time.time + 5f`, so `Time.time >= provokedUntil` is false. When Usagi does not see anyone and is not Friendly, the else-if branch handles everything and returns. So provokedUntil means nothing for Usagi. It matters only to FleeFromThreat, which only Chiikawa uses. For the same reason, the `character == Character.Usagi ? 5 : 25` arm in HitEnemy is meaningless for Usagi. The 25 arm is unreachable too, because a struck Hachiware returns through RetreatFromHaunt before that line.

Besides the dead code, the live rules are copied. "HoldPosition, then Chase once stateTime reaches 1.9" appears in Usagi's out-of-sight branch and again in the switch. "HoldPosition, then Chase after 1.15" appears in both of those places and a third time in the haunt's Attack branch. The chase-to-attack trigger is written out twice, once in the switch's Chase case and once in the haunt chase: go to the target, and switch to Attack under 1.3 m with a 180-degree, range-3 line of sight to its camera. The calm-down sequence is written out in FleeFromThreat, in Usagi's give-up branch and in the dead expiry: clear targetPlayer, go Friendly, restart the search from here. If someone tunes Usagi's attack recovery in the switch, the out-of-sight copy and Hachiware keep the old value.

To pull Usagi out cleanly, I first need to be sure what Usagi actually does in each state. With the dead parts removed, the logic is short. It still retargets first when it has no valid target. It then works out whether it sees that target within 12 m with a 100-degree, range-12 line of sight, and on a sighting it records lastSeenPlayerTime and lastThreatPosition. When Friendly, a sighting means EndSearch, Angry, HoldPosition. No sighting means speed 1.7, TargetClosestPlayer, EnsureSearch. I checked that last part against the old Friendly case: for Usagi, both the null-target path and the non-null path end in EnsureSearch, because the Hachiware and Chiikawa branches never match. The TargetClosestPlayer call has to stay, because it sets targetPlayer and so decides whether the next interval retargets.

For the non-Friendly states, the key observation is that Angry and Attack behave the same whether or not the player is seen. Out of sight they hold and time out to Chase in the else-if branch. In sight they fall through to the switch, which does the same thing with the same thresholds. So these two states need one code path each. Chase is the only state where sight matters. In sight, the old switch sets speed 4.5, ends the search, heads for the target and may start Attack; its retarget and null guard cannot fire there, because a sighting implies a valid target. Out of sight, the else-if branch ends the search, sets speed 4.5 and heads for lastThreatPosition. The give-up rule, 5 s since the last sighting, applies only out of sight and before the per-state handling, as it does now.

I considered keeping the shared switch and just deleting its dead arms. That would still split Usagi's Angry, Attack and Chase handling across two places that must agree. A separate DoUsagiInterval, taking the state already read in DoAIInterval, puts the whole variant in one routine. That matches how Chiikawa and Hachiware already have their own routines. DoAIInterval then ends with a one-line Usagi dispatch after the two existing branches, which stay as they are.

For the copied steps I add small private helpers next to Change and HoldPosition, which are the file's existing home for such helpers. HoldThenChase takes the number of seconds. PursueTarget does the destination and the 1.3 m attack trigger. ReturnToFriendly clears the target, goes Friendly and starts a search. The 1.9 and 1.15 thresholds become two named constants, so the Usagi and Hachiware attack recoveries are tied together. Hachiware's own 1.5 s reveal delay before its chase is a different rule, so I leave it as a literal.

I leave agent.speed out of PursueTarget and ReturnToFriendly on purpose. The callers use different speeds: 4.5 for Usagi's chase and 4 for Hachiware's, 1.7 when Usagi gives up and 1.1 when Chiikawa stops fleeing. The old expiry set no speed at all. Folding speed into the helpers would either need a parameter for each case or quietly change one of them. So each caller keeps its own speed line. That line now runs just before the helper rather than between Change and StartSearch, which does not affect the state switch or the search start.

HitEnemy becomes `if(character == Character.Chiikawa) provokedUntil = Time.time + 12f;`. For Chiikawa this is the same value as the old integer 12 added to Time.time. The comment is rewritten, because "Usagi stays provoked for 5 s" would now point at nothing. Usagi's five seconds really come from lastSeenPlayerTime, which HitEnemy still sets a few lines below.

Example: Usagi is hit at t = 10 by a player it cannot see. It goes Angry, and lastSeenPlayerTime is 10. At t = 12, stateTime is about 2.0. The old code takes the out-of-sight branch: 12 − 10 = 2 is under 5, Angry holds, and 2.0 ≥ 1.9 switches to Chase. The new code skips the give-up because 2 < 5 and calls HoldThenChase(1.9), with the same result. At t = 15, 15 − 10 = 5 ≥ 5. Both versions clear the target, go Friendly at speed 1.7 and restart the search.

Second example: Usagi is in Chase, sees its target 1.0 m away, and has line of sight to the camera. The old code refreshes the sighting, passes the expiry and, in the switch's Chase case, sets 4.5, ends the search, heads for the player, and switches to Attack because 1.0 < 1.3. The new code refreshes the same two fields, skips the give-up because it sees the target, and in Chase ends the search, sets 4.5 and calls PursueTarget, which heads for the player and switches to Attack for the same reason. The only difference is that ending the search and setting the speed swap order, and the search routines should not touch speed.

The haunt's Attack branch becomes HoldThenChase(AttackRecovery), and its chase becomes a speed of 4 followed by PursueTarget. The order in which the chase deadline is checked before Attack does not change. FleeFromThreat's expiry becomes a 1.1 speed and ReturnToFriendly. The sighting no longer writes provokedUntil for Usagi, because nothing reads it.

One edge case: an out-of-range character value used to run the shared switch and now runs no branch. Only the three named values are ever assigned, so I accept that. Tests should pin down several timings and results. Usagi goes from Angry to Chase at 1.9 s and from Attack to Chase at 1.15 s, whether or not the player is in view. It gives up exactly 5 s after the last sighting. It chases the last seen position when out of sight. Hachiware's attack returns to Chase after 1.15 s. Chiikawa still flees for 12 s after a hit and then walks at 1.1.

@@ -134,87 +134,55 @@
                 else GuideToScrap();
                 return;
             }
-            if(character == Character.Usagi) {
-                // Usagi picks a new target only when it has none or the old one can no longer be
-                // targeted.
-                if(targetPlayer == null || !PlayerIsTargetable(targetPlayer)) TargetClosestPlayer(1.5f, true, 70f);
-                if(targetPlayer != null && PlayerIsTargetable(targetPlayer) && Vector3.Distance(transform.position, targetPlayer.transform.position) <= 12f && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 100f, 12)) {
-                    lastSeenPlayerTime = Time.time;
-                    provokedUntil = Time.time + 5f;
-                    lastThreatPosition = targetPlayer.transform.position;
-                    // Seeing a player within 12 m while calm starts Angry, a 1.9 s standstill
-                    // before Chase. When it already is provoked and still sees the player, control
-                    // falls through to the shared switch below.
-                    if(state == State.Friendly) {
-                        EndSearch();
-                        Change(State.Angry);
-                        HoldPosition();
-                        return;
-                    }
-                } else if(state != State.Friendly) {
-                    // Out of sight it gives up 5 s after last seeing the player; until then it
-                    // keeps running its own timers and runs at 4.5 toward where it last saw them.
-                    if(Time.time - lastSeenPlayerTime >= 5f) {
-                        targetPlayer = null;
-                        Change(State.Friendly);
-                        agent.speed = 1.7f;
-                        StartSearch(transform.position);
-                        return;
-                    }
-                    if(state == State.Angry) {
-                        HoldPosition();
-                        if(stateTime >= 1.9f) Change(State.Chase);
-                    } else if(state == State.Attack) {
-                        HoldPosition();
-                        if(stateTime >= 1.15f) Change(State.Chase);
-                    } else {
-                        EndSearch();
-                        agent.speed = 4.5f;
-                        SetDestinationToPosition(lastThreatPosition);
-                    }
+            if(character == Character.Usagi) DoUsagiInterval(state);
+        }
+
+        /// <summary>
+        /// Usagi's whole decision step. Seeing a player within 12 m while calm starts Angry, a
+        /// standstill of AngryDelay seconds before Chase; getting within reach starts Attack, which
+        /// recovers into Chase. Out of sight it runs at 4.5 toward where it last saw the player and
+        /// gives up 5 s after that sighting.
+        /// </summary>
+        void DoUsagiInterval(State state) {
+            // Usagi picks a new target only when it has none or the old one can no longer be
+            // targeted.
+            if(targetPlayer == null || !PlayerIsTargetable(targetPlayer)) TargetClosestPlayer(1.5f, true, 70f);
+            bool seesTarget = targetPlayer != null && PlayerIsTargetable(targetPlayer) && Vector3.Distance(transform.position, targetPlayer.transform.position) <= 12f && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 100f, 12);
+            if(seesTarget) {
+                lastSeenPlayerTime = Time.time;
+                lastThreatPosition = targetPlayer.transform.position;
+            }
+            if(state == State.Friendly) {
+                if(seesTarget) {
+                    EndSearch();
+                    Change(State.Angry);
+                    HoldPosition();
                     return;
                 }
-            }
-            // Shared expiry of the provoked window; visible Usagi never reaches it because each
-            // sighting pushes provokedUntil 5 s ahead.
-            if(state != State.Friendly && Time.time >= provokedUntil) {
-                targetPlayer = null; Change(State.Friendly); StartSearch(transform.position); return;
+                agent.speed = 1.7f;
+                TargetClosestPlayer(1.5f, true, 70f);
+                EnsureSearch();
+                return;
+            }
+            if(!seesTarget && Time.time - lastSeenPlayerTime >= 5f) {
+                agent.speed = 1.7f;
+                ReturnToFriendly();
+                return;
             }
             switch(state) {
-            case State.Friendly:
-                agent.speed = character == Character.Usagi ? 1.7f : 1.1f;
-                TargetClosestPlayer(1.5f, true, 70f);
-                if(targetPlayer == null) EnsureSearch();
-                else {
-                    float distance = Vector3.Distance(transform.position, targetPlayer.transform.position);
-                    if(character == Character.Hachiware && distance < 7f) {
-                        EndSearch();
-                        if(distance > 2.2f) SetDestinationToPosition(targetPlayer.transform.position);
-                        else HoldPosition();
-                    } else if(character == Character.Chiikawa && distance < 1.5f) {
-                        EndSearch();
-                        if(NavMesh.SamplePosition(transform.position + (transform.position - targetPlayer.transform.position).normalized * 3f, out NavMeshHit hit, 3f, NavMesh.AllAreas)) SetDestinationToPosition(hit.position);
-                    } else EnsureSearch();
-                }
+            case State.Angry:
+                HoldThenChase(AngryDelay);
                 break;
-            case State.Angry:
-                HoldPosition();
-                if(stateTime >= 1.9f) Change(State.Chase);
+            case State.Attack:
+                HoldThenChase(AttackRecovery);
                 break;
             case State.Chase:
-                // Usagi runs at 4.5 and any other variant that reaches here at 3.4.
-                agent.speed = character == Character.Usagi ? 4.5f : 3.4f;
-                if(targetPlayer == null || !PlayerIsTargetable(targetPlayer)) TargetClosestPlayer(1.5f, true, 70f);
-                if(targetPlayer == null) { EnsureSearch(); break; }
                 EndSearch();
-                SetDestinationToPosition(targetPlayer.transform.position);
-                // Getting within 1.3 m with line of sight starts Attack; after 1.15 s the Attack
-                // case returns to Chase.
-                if(Vector3.Distance(transform.position, targetPlayer.transform.position) < 1.3f && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 180f, 3)) Change(State.Attack);
-                break;
-            case State.Attack:
-                HoldPosition();
-                if(stateTime >= 1.15f) Change(State.Chase);
+                agent.speed = 4.5f;
+                // While it sees its target it closes in and may attack; otherwise it runs to the
+                // last place it saw one.
+                if(seesTarget) PursueTarget();
+                else SetDestinationToPosition(lastThreatPosition);
                 break;
             }
         }
@@ -236,8 +204,9 @@
             // appearance.
             if(character == Character.Hachiware) { RetreatFromHaunt(12f); return; }
             guideTarget = null;
-            // Chiikawa flees for 12 s and Usagi stays provoked for 5 s.
-            provokedUntil = Time.time + (character == Character.Chiikawa ? 12 : character == Character.Usagi ? 5 : 25);
+            // Chiikawa flees for 12 s; Usagi needs no deadline because it gives up 5 s after it last
+            // saw its attacker, counted from lastSeenPlayerTime below.
+            if(character == Character.Chiikawa) provokedUntil = Time.time + 12f;
             targetPlayer = playerWhoHit;
             if(targetPlayer == null) TargetClosestPlayer(1.5f, true, 70f);
             // Without any player, the threat is placed just behind the creature, so fleeing heads
@@ -255,10 +224,8 @@
         /// </summary>
         void FleeFromThreat() {
             if(Time.time >= provokedUntil) {
-                targetPlayer = null;
-                Change(State.Friendly);
                 agent.speed = 1.1f;
-                StartSearch(transform.position);
+                ReturnToFriendly();
                 return;
             }
             if(targetPlayer != null && PlayerIsTargetable(targetPlayer) && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 180f, 20))
@@ -316,6 +283,28 @@
         /// Skips the switch when already in that state, so repeated calls each interval do nothing.
         /// </summary>
         void Change(State state) { if(currentBehaviourStateIndex != (int)state) SwitchToBehaviourState((int)state); }
+        /// <summary>
+        /// Seconds Usagi stands angry before chasing, and seconds an attack takes before the chase
+        /// resumes; Hachiware shares the attack recovery.
+        /// </summary>
+        const float AngryDelay = 1.9f, AttackRecovery = 1.15f;
+        /// <summary>
+        /// Stands still and moves on to Chase once the current state has lasted the given seconds.
+        /// </summary>
+        void HoldThenChase(float seconds) { HoldPosition(); if(stateTime >= seconds) Change(State.Chase); }
+        /// <summary>
+        /// Heads for the target player and starts Attack once within 1.3 m with line of sight to
+        /// its camera. The caller sets the speed.
+        /// </summary>
+        void PursueTarget() {
+            SetDestinationToPosition(targetPlayer.transform.position);
+            if(Vector3.Distance(transform.position, targetPlayer.transform.position) < 1.3f && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 180f, 3)) Change(State.Attack);
+        }
+        /// <summary>
+        /// Drops the target, goes back to Friendly and restarts the wandering search from here. The
+        /// caller sets the speed.
+        /// </summary>
+        void ReturnToFriendly() { targetPlayer = null; Change(State.Friendly); StartSearch(transform.position); }
         /// <summary>
         /// Stops movement without leaving a stale path; ResetPath is called only while the agent is
         /// on the navmesh.
@@ -548,12 +537,10 @@
                 // middle of an attack.
                 RetreatFromHaunt(8f);
             } else if(state == State.Attack) {
-                HoldPosition();
-                if(stateTime >= 1.15f) Change(State.Chase);
+                HoldThenChase(AttackRecovery);
             } else {
                 agent.speed = 4f;
-                SetDestinationToPosition(targetPlayer.transform.position);
-                if(Vector3.Distance(transform.position, targetPlayer.transform.position) < 1.3f && CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 180f, 3)) Change(State.Attack);
+                PursueTarget();
             }
         }
         bool FindHauntPoint(PlayerControllerB player, out Vector3 point) {
